Once the relative has been messaged and the bullet-screen ending starts, the level can still be knocked out of it. A third or fourth message send resets the step, so the ending stops halfway. Tapping another contact with a coin left, a later sixteenth send, or a third gun or axe hit still loses the level. Tapping the relative again spends another coin. The two-second pass-screen timer is also started again on every frame after the big message arrives. The ending should be locked in once it begins and should show the pass screen exactly once.

The level is driven by a single `step` field. `SendMessages` sets it to 1 on the third send and to 2 on the fourth. `SendRelative` sets it to 3 after spending a coin. `PassLevel` runs every frame from `Update` and switches on `step`. Case 3 turns on `cover`, fades in `Crowd`, scrolls `BulletScreen` left by `moveSpeed` each frame, and turns on `Die` once the distance to `BulletScreenTarget` is under 5.

Nothing stops that sequence from being overwritten. The comment in `SendRelative` already says it: a later third or fourth send sets `step` back to 1 or 2.

Take two sends, then `SendRelative` with a coin, then a third send. Today the third send sets `step = 1`. `PassLevel` then shows `Sad`, and `BulletScreen` stops moving wherever it was. `cover` stays on, the ending never reaches `Die`, and the pass screen never appears. With the lock, that third send returns before `messagesIndex++`, so `step` stays 3. The big message keeps scrolling, and `Die` is reached as before.

The other ways out are just as real. `SendGirlFirend`, `SendBoyFirend` and `SendFather` each spend a coin and call `Lost()` whenever `gold.Money` is at least 1. So a player with a second coin can lose in the middle of the ending. The sixteenth send still hits case 15 and loses. `GunAttack` and `AxeAttack` keep counting, so a third hit of either also loses.

`SendRelative` itself has no memory that it already ran. A second tap with money left just spends another coin and sets `step = 3` again.

The last problem sits inside case 3. Once the distance is under 5, the `Update` → `PassLevel` loop calls `TimeHelper.Timer(2, ...)` again on every frame while `step` is 3. The existing comment admits that the Timer call repeats each frame. The result is a growing pile of timers that all turn `passLevel` on.

I want one piece of state meaning "the finish has begun". A successful `SendRelative` sets `finishing = true` next to `step = 3`. Every entry point that could disturb the ending returns at once when it is set:
- `SendMessages`, before it bumps the index or vibrates
- the three other contacts, before any purchase attempt
- `SendRelative`, so no second coin is spent
- `GunAttack` and `AxeAttack`, before their counters move

I considered making `SendMessages` skip only its `step` assignments once `step` is 3. That would leave the sixteenth-send loss, the contacts and the weapons open, and it would scatter the check across the switch. A single early return at the top of each entry point is easier to read and covers every path the same way.

Messages already added to `playMessages` keep scrolling, because `Update` still invokes the delegate. Only new sends are ignored. `Bowl` and `Table` stay untouched, since their tooltips cannot change the outcome.

For the timer, a second flag, `passLevelScheduled`, is set on the first frame the distance is under 5, and `Timer` is only called when it was clear. `Die.SetActive(true)` still runs every such frame, so a caller that hides `Die` sees it come back as before.

The one visible difference is at the very end. Today's repeated timers would switch `passLevel` back on if something hid it during the wait. Now only one timer fires, two seconds after arrival. I also rewrite the case 3 comment and the `SendRelative` comment, since both describe behaviour that no longer holds.

Some edge cases:
- `SendRelative` with under one coin still only attempts the purchase and returns, and `finishing` stays false. So the rest of the level works normally until the relative is actually paid.
- If `step` is 1 or 2 when the relative is paid, `step = 3` replaces it as before. `Sad` and `Tears` simply stay on, because nothing turns them off.
- The debug key in `Update` is unaffected.
- The sad and tearful images before the finish are unaffected, because `finishing` is false until then.

Tests should pin down each of these. After `SendRelative` with a coin, a further `SendMessages` leaves `Sad` inactive when it was inactive. `SendFather` with money left does not lose and does not spend. Three `GunAttack` calls do not lose. Driving `PassLevel` frames past arrival schedules the pass screen once, and `passLevel` and `Die` both end up active. Existing checks before the finish, such as message positions after sends and `Sad`/`Tears`/`passLevelSendMessage` activation on the third and fourth sends, should pass unchanged.

@@ -20,6 +20,15 @@
     /// </summary>
     TimeHelper.FunHandle playMessages;
     int step;       //步骤
+    /// <summary>
+    /// Set by a paid SendRelative; from then on sends, contacts, weapons and further relative taps
+    /// do nothing, so the finish can neither be undone nor lost.
+    /// </summary>
+    bool finishing;
+    /// <summary>
+    /// Whether the two-second timer for the pass screen has already been started.
+    /// </summary>
+    bool passLevelScheduled;
     #endregion
 
     #region 通关前的动画
@@ -94,6 +103,11 @@
     #region 人物
     public void SendGirlFirend()
     {
+        // Once the finish has started, the other contacts no longer react.
+        if (finishing)
+        {
+            return;
+        }
         // With under one coin, the purchase is still attempted and nothing else happens; with a
         // coin, it is spent and the level is lost with this reply.
         if (gold.Money < 1)
@@ -107,6 +121,10 @@
     }
     public void SendBoyFirend()
     {
+        if (finishing)
+        {
+            return;
+        }
         if (gold.Money < 1)
         {
             BuyThisITemForInventory(1);
@@ -121,6 +139,10 @@
     /// </summary>
     public void SendFather()
     {
+        if (finishing)
+        {
+            return;
+        }
         if (gold.Money < 1)
         {
             BuyThisITemForInventory(1);
@@ -146,6 +168,11 @@
     #region 弹幕
     public void SendMessages()
     {
+        // Sends during the finish are ignored so they cannot reset step or reach the losing send.
+        if (finishing)
+        {
+            return;
+        }
         #region 初始化弹幕
         messagesIndex++;
         Handheld.Vibrate();
@@ -294,14 +321,20 @@
     /// </summary>
     public void SendRelative()
     {
+        // A second tap after the finish has started would only spend another coin.
+        if (finishing)
+        {
+            return;
+        }
         if (gold.Money < 1)
         {
             BuyThisITemForInventory(1);
             return;
         }
         BuyThisITemForInventory(1);
-        // Replaces whatever step the messages set; a later third or fourth send would set it back
-        // to 1 or 2.
+        // Replaces whatever step the messages set; finishing stops later sends from setting it
+        // back to 1 or 2.
+        finishing = true;
         step = 3;
     }
 
@@ -320,15 +353,19 @@
                 cover.SetActive(true);
                 Crowd.CrossFadeAlpha(1, 1.5f, true);
                 // Scrolls the big message left 2 units per frame until it is within 5 units; from
-                // then on, Die stays on and the Timer call repeats each frame while step is 3.
+                // then on, Die stays on, and the pass screen timer is started only on the first
+                // such frame.
                 if (Vector3.Distance(BulletScreen.position, BulletScreenTarget.position) < 5f)
                 {
                     Die.SetActive(true);
-                    TimeHelper.Timer(2, delegate ()
+                    if (!passLevelScheduled)
                     {
-                        passLevel.SetActive(true);
-                    });
-
+                        passLevelScheduled = true;
+                        TimeHelper.Timer(2, delegate ()
+                        {
+                            passLevel.SetActive(true);
+                        });
+                    }
                 }
                 else
                 {
@@ -341,6 +378,11 @@
     #region GunAttack
     public void GunAttack()
     {
+        // Weapons cannot lose the level once the finish has started.
+        if (finishing)
+        {
+            return;
+        }
         gunAttackCount++;
         InvalidAttack("都说了我是火云邪神~~~没记性！", Resources.Load<AudioClip>("AudioClips/Gun"));
         // Counts persist, so the third gun hit loses; AxeAttack follows the same rule.
@@ -355,6 +397,10 @@
     #region AxeAttack
     public void AxeAttack()
     {
+        if (finishing)
+        {
+            return;
+        }
         axeAttackCount++;
         InvalidAttack("这样就想打死我，太吖天真了!!!", Resources.Load<AudioClip>("AudioClips/Axe"));
         if (axeAttackCount == 3)
